In the Zukan description popup, the drag area that turns the creature model is an image without a sprite, so it is probably drawn as a solid 500×600 rectangle. It is created after the model's parent, so that rectangle sits over the model. The model should stay fully visible while the area still catches press, drag and release over the same region.

In BuildDescription, the model's parent comes from Obj("ZukanModelParent", rect). Right after it, the drag area is made with Image("ZukanModelArea", rect, 400, 400, 500, 600, null, true). The area has no sprite and passes true, probably to make it a raycast target. Three On calls hook PointerDown, Drag and PointerUp to OnTapDownCharacter, OnDragCharacter and OnTapUpCharacter. Nothing sets the area's colour, so it keeps the default colour with full alpha. The helper probably draws a sprite-less image as a plain filled rectangle. The file elsewhere disables each sprite-less CharacterImage right after creating it, which probably guards against exactly that. Because the area is a later sibling than ZukanModelParent under the same popup, it renders after the model. Whatever the controller puts under ModelParent is therefore drawn behind an opaque box.

The area is only there to catch touches, so it should draw nothing and keep receiving them. Setting its colour to Color.clear does that. A Unity UI Image with zero alpha is still hit by the GraphicRaycaster, because the alpha hit-test threshold stays at its default of zero. Turning the component off would also stop its events, and dropping the raycast flag would make the EventTrigger useless, so neither works.

The code suggests another route: move the Obj call below the area so the model renders on top. I reject it. The area would then be an earlier sibling than the model. If the model ever carries a graphic that is a raycast target, it would take the pointer first and the drag handlers would stop firing wherever the model is. Keeping the current order and making the area see-through leaves the area as the topmost catcher over its region. The close button stays last, so it is still drawn and hit above everything else. Anything else built from a sprite-less Image in this file is left alone. The description picture is probably given a sprite by the controller before the popup opens.

Take one example. The area is centred at (400, 400) with size 500×600, so it spans x 150–650 and y 100–700 in the helper's coordinates. Today a press at (400, 400) reaches OnTapDownCharacter, but the model under it is hidden by a filled rectangle of that size. With the change, the same press still reaches OnTapDownCharacter, and the rectangle has alpha 0, so the model shows through. The area's size, position, name and events stay as they are. The header comment lists the drag area among the popup's parts, and I extend it to say the area is see-through, so it stays accurate.

A test should build the scene and find ZukanModelArea. It should check that its colour alpha is 0, that it is still a raycast target, and that a pointer raycast at the area's centre with the popup open returns this object. It should also check that a simulated drag there still reaches OnDragCharacter.

@@ -1,5 +1,6 @@
 // Builds the Zukan (creature encyclopedia) scene: two half pages of four item cells each, page and back buttons,
-// and the description popup (closed at first) with the description picture, the model's parent and the drag area.
+// and the description popup (closed at first) with the description picture, the model's parent and the drag area,
+// which is see-through so the model shows beneath it while it still catches the touches.
 using Scenes.Zukan;
 using Scenes.Zukan.ZukanDescription;
 using UnityEngine;
@@ -52,7 +53,10 @@
             Image("ZukanDescriptionBack", rect, 683, 384, 1366, 768, "ZukanDescriptionBack", true);
             description.Description = Image("ZukanDescriptionImage", rect, 900, 400, 500, 500);
             description.ModelParent = Obj("ZukanModelParent", rect).transform;
+            // The area lies over the model's parent only to catch touches; drawn clear, it hides nothing
+            // yet still receives the pointer events below.
             var area = Image("ZukanModelArea", rect, 400, 400, 500, 600, null, true);
+            area.color = Color.clear;
             On(area, EventTriggerType.PointerDown, description.OnTapDownCharacter);
             On(area, EventTriggerType.Drag, description.OnDragCharacter);
             On(area, EventTriggerType.PointerUp, description.OnTapUpCharacter);
